The calculation of protective measures at a single point always weighs the gamma dose and the iodine dose together, so a measure may be listed as suitable or necessary because of either one. Someone studying external gamma exposure alone, or iodine alone, cannot get recommendations for just that type, although the zone calculation already works for a chosen irradiation type. Let callers of the point calculation choose Gamma, Iodine or both, and reject any other choice. All doses should still be reported whatever is chosen, and existing calls must keep giving the results they give today.

The point calculation takes only its input data, and its own comment says that the gamma and iodine doses are always both computed and compared. Each phase then asks two questions about every measure, whether it is necessary and whether it is suitable, and both helpers fetch the gamma and the iodine thresholds unconditionally. A measure recommended because of iodine therefore looks exactly like one recommended because of gamma, and the caller has no means of asking about one type alone.

The zone calculation already has this notion. Before it computes any depth, it tests the Gamma and Iodine bits of the chosen types and substitutes POSITIVE_INFINITY_RANGE for a type that is not wanted. No finite dose reaches an infinite limit, so the unwanted type simply drops out. That is the behaviour I want at a point, and the existing constant carries it without any new rule in the comparisons.

I considered setting the unwanted dose to zero before the comparisons instead. It would suppress the recommendations too, but the same variables feed the result, so a caller asking for gamma only would read an iodine dose of zero at a contaminated point. That is a false statement about the point. The choice belongs to the thresholds, because it says which criteria count, and the doses remain physical values that are worth returning whatever the choice is.

I also considered filtering the finished lists. By then the reason a measure was listed is lost, since the helpers return a single boolean from an either-or comparison. Recovering that reason would mean comparing everything a second time, so the selection has to happen where the thresholds are fetched.

The selection logic in the zone code is written out once for gamma and once for iodine, and the two helpers would need it twice more each. I therefore put it into one private method that takes the measure, the type being asked about and the chosen types, and returns either the real criteria or the infinite pair. The zone code uses it as well, with the same bit test and the same outcome, so zones for any accepted selection stay as they are. This way both calculations share one definition of what leaving a type out means.

For the public surface I prefer a second overload to an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. The existing method stays and forwards with GammaAndIodine. That value presumably carries both bits, since the zone calculation depends on the same bit test for it, so the old call fetches both threshold pairs exactly as it does now. The engine module and the tests call the zone calculation, whose signature does not move; callers of the point calculation most likely sit in the engine too and need no change.

The comment on the worked case gives me useful numbers: a gamma dose of 3, an adult iodine dose of 40 and a child iodine dose of 60. Today Evacuation comes out suitable, because 60 reaches the lower iodine limit of 50, and not necessary, because 3 is below 50 and 60 is below 500. With both types chosen the new code says the same. With Gamma alone the iodine pair is infinite, 3 is below the gamma lower limit of 5, and Evacuation appears in neither list. With Iodine alone it is suitable again through the child dose.

The opposite case matters as well. Take a gamma dose of 60 and iodine doses of 10 for both groups. Today Evacuation is both necessary and suitable, since 60 passes the gamma upper limit of 50. Under the new overload Gamma gives that same answer, while Iodine gives neither, because 10 is below 50 and the gamma dose is held against infinity. In both runs the result still reports 60 and 10.

An unusable choice should fail loudly. If None went through, both threshold pairs would be infinite and the method would return empty lists, which reads as "no measures needed". That is a dangerous answer to a malformed question. So the overload accepts only Gamma, Iodine and GammaAndIodine and throws an ArgumentException for anything else before it computes any dose. I give the exception irradiationTypes as its parameter name, because the bad value arrives in that argument and not in the input data.

There is an edge for measures that have no criterion for the chosen type. The comment on the suitability check says that TemporaryHiding never becomes suitable through iodine and that the iodine prophylaxis measures never become suitable through gamma, because their limits are infinite there. With the other type switched off, such a measure can never appear, whatever the doses are. That is the honest answer to a one-type question, so I add no special case. The people category still decides which iodine dose is compared, and with iodine left out that choice has no effect on the outcome.

Some comments have to follow. The remark on the infinite pair speaks of a type that is not being calculated, which stops being accurate once the iodine dose is computed but kept out of the decision. The point calculation's summary must say that both doses are returned while only the chosen types decide. The worked case needs to state that it assumes both types, and the gamma-only outcome fits beside it well.

A test should first pin that the old call and the new one with GammaAndIodine give equal doses and equal lists in the same order. Then, at a point where iodine alone triggers a measure, Gamma should leave that measure out while the iodine doses in the result remain unchanged, and Iodine should keep it. A point where gamma alone triggers a measure covers the other direction. Finally, None should throw with irradiationTypes as the parameter name, and a zone run with a single type should match its present output, since that path now goes through the shared method.

@@ -30,7 +30,7 @@
         private const double MAX_END_TIME = 8640;
 
         /// <summary>
-        /// Threshold pair used for an irradiation type that is not being calculated; no finite dose
+        /// Threshold pair used for an irradiation type that was not chosen; no finite dose
         /// compared against either of its limits reaches it.
         /// </summary>
         private static readonly Range POSITIVE_INFINITY_RANGE = new Range(double.PositiveInfinity, double.PositiveInfinity);
@@ -107,27 +107,9 @@
             var result = new ProtectiveMeasureZone();
 
             // Определяем критерии принятия решения для мероприятия для типа облучения "внешнее гамма-излучение"
-            Range q1;
-            // The type is tested by bit, so any value holding the Gamma bit takes the measure's
-            // gamma thresholds; without that bit the infinite pair is used.
-            if ((irradiationTypes & IrradiationTypes.Gamma) != IrradiationTypes.None)
-            {
-                q1 = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma);
-            }
-            else
-            {
-                q1 = POSITIVE_INFINITY_RANGE;
-            }
+            Range q1 = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma, irradiationTypes);
             // Определяем критерии принятия решения для мероприятия для типа облучения "йод 131"
-            Range q2;
-            if ((irradiationTypes & IrradiationTypes.Iodine) != IrradiationTypes.None)
-            {
-                q2 = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine);
-            }
-            else
-            {
-                q2 = POSITIVE_INFINITY_RANGE;
-            }
+            Range q2 = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine, irradiationTypes);
 
             // Определяем категорию населения для расчета доз при облучении йодом для мероприятия
             var peopleCategory = ProtectiveMeasuresDecisionCriteria.Instance.GetPeopleCategoryForProtectiveMeasure(protectiveMeasure);
@@ -231,13 +213,14 @@
         /// The iodine dose is chosen by the measure's people category, taking the larger of the
         /// adult and child doses for AdultAndChildren. With an infinite limit the comparison is
         /// false for finite doses, so TemporaryHiding never becomes suitable through iodine and the
-        /// iodine prophylaxis measures never become suitable through gamma.
+        /// iodine prophylaxis measures never become suitable through gamma. A type missing from
+        /// irradiationTypes gets the infinite pair as well.
         /// </summary>
         private bool _CheckIsProtectiveMeasureSuitable(ProtectiveMeasures protectiveMeasure, double gammaIrradiationDose, 
-            double iodineIrradiationDoseForAdult, double iodineIrradiationDoseForChildren)
-        {
-            Range gammaRange = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma);
-            Range iodineRange = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine);
+            double iodineIrradiationDoseForAdult, double iodineIrradiationDoseForChildren, IrradiationTypes irradiationTypes)
+        {
+            Range gammaRange = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma, irradiationTypes);
+            Range iodineRange = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine, irradiationTypes);
             var peopleCategory = ProtectiveMeasuresDecisionCriteria.Instance.GetPeopleCategoryForProtectiveMeasure(protectiveMeasure);
 
             double iodineIrradiationDose;
@@ -269,10 +252,11 @@
         /// than its upper limit, so a necessary measure is also suitable.
         /// </summary>
         private bool _CheckIsProtectiveMeasureNecessary(ProtectiveMeasures protectiveMeasure, 
-            double gammaIrradiationDose, double iodineIrradiationDoseForAdult, double iodineIrradiationDoseForChildren)
-        {
-            Range gammaRange = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma);
-            Range iodineRange = ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine);
+            double gammaIrradiationDose, double iodineIrradiationDoseForAdult, double iodineIrradiationDoseForChildren,
+            IrradiationTypes irradiationTypes)
+        {
+            Range gammaRange = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Gamma, irradiationTypes);
+            Range iodineRange = _GetDecisionCriteria(protectiveMeasure, IrradiationTypes.Iodine, irradiationTypes);
             var peopleCategory = ProtectiveMeasuresDecisionCriteria.Instance.GetPeopleCategoryForProtectiveMeasure(protectiveMeasure);
 
             double iodineIrradiationDose;
@@ -298,12 +282,42 @@
         }
 
         /// <summary>
+        /// Returns the measure's thresholds for one irradiation type. The type is tested by bit, so
+        /// without its bit in chosenTypes the infinite pair is returned.
+        /// </summary>
+        private Range _GetDecisionCriteria(ProtectiveMeasures protectiveMeasure, IrradiationTypes irradiationType, IrradiationTypes chosenTypes)
+        {
+            if ((chosenTypes & irradiationType) == IrradiationTypes.None)
+            {
+                return POSITIVE_INFINITY_RANGE;
+            }
+
+            return ProtectiveMeasuresDecisionCriteria.Instance.GetDecisionCriteria(protectiveMeasure, irradiationType);
+        }
+
+        /// <summary>
+        /// Recommends measures by the gamma and iodine doses together.
+        /// </summary>
+        public ProtectiveMeasuresInPointResult CalculateProtectiveMeasuresInPoint(ProtectiveMeasuresInPointInputData inputData)
+        {
+            return CalculateProtectiveMeasuresInPoint(inputData, IrradiationTypes.GammaAndIodine);
+        }
+
+        /// <summary>
         /// Validates the two dose times with the same 1 to 8640 h bounds as the zone calculation
-        /// but does not check IrradiationTypes; gamma and iodine doses are always both computed and
-        /// compared.
-        /// </summary>
-        public ProtectiveMeasuresInPointResult CalculateProtectiveMeasuresInPoint(ProtectiveMeasuresInPointInputData inputData)
-        {
+        /// and accepts only Gamma, Iodine and GammaAndIodine. Gamma and iodine doses are always
+        /// both computed and returned, but only the chosen types can make a measure suitable or
+        /// necessary.
+        /// </summary>
+        public ProtectiveMeasuresInPointResult CalculateProtectiveMeasuresInPoint(ProtectiveMeasuresInPointInputData inputData,
+            IrradiationTypes irradiationTypes)
+        {
+            if (irradiationTypes != IrradiationTypes.Gamma && irradiationTypes != IrradiationTypes.Iodine
+                && irradiationTypes != IrradiationTypes.GammaAndIodine)
+            {
+                throw new ArgumentException("Значение параметра irradiationTypes принимает недопустимое значение", "irradiationTypes");
+            }
+
             var t1 = inputData.EarlyPhaseDoseTime.TotalHours;
             var t2 = inputData.MiddlePhaseDoseTime.TotalHours;
 
@@ -330,29 +344,30 @@
             // Early-phase measures are judged on the early gamma dose and middle-phase ones on the
             // middle gamma dose, and the lists keep that order. Worked case: a gamma dose of 3,
             // adult iodine 40 and child iodine 60 make Evacuation suitable (60 ≥ 50) but not
-            // necessary (3 < 50 and 60 < 500).
+            // necessary (3 < 50 and 60 < 500) when both types are chosen. With Gamma alone it is
+            // neither, because 3 is also below the lower gamma limit of 5.
             var necessaryMeasures = new List<ProtectiveMeasures>();
             var suitableMeasures = new List<ProtectiveMeasures>();
             foreach (var protectiveMeasure in ProtectiveMeasuresDecisionCriteria.EarlyPhaseProtectiveMeasures)
             {
-                if (_CheckIsProtectiveMeasureNecessary(protectiveMeasure, gammaDose1, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren))
+                if (_CheckIsProtectiveMeasureNecessary(protectiveMeasure, gammaDose1, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren, irradiationTypes))
                 {
                     necessaryMeasures.Add(protectiveMeasure);
                 }
 
-                if (_CheckIsProtectiveMeasureSuitable(protectiveMeasure, gammaDose1, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren))
+                if (_CheckIsProtectiveMeasureSuitable(protectiveMeasure, gammaDose1, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren, irradiationTypes))
                 {
                     suitableMeasures.Add(protectiveMeasure);
                 }
             }
             foreach (var protectiveMeasure in ProtectiveMeasuresDecisionCriteria.MiddlePhaseProtectiveMeasures)
             {
-                if (_CheckIsProtectiveMeasureNecessary(protectiveMeasure, gammaDose2, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren))
+                if (_CheckIsProtectiveMeasureNecessary(protectiveMeasure, gammaDose2, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren, irradiationTypes))
                 {
                     necessaryMeasures.Add(protectiveMeasure);
                 }
 
-                if (_CheckIsProtectiveMeasureSuitable(protectiveMeasure, gammaDose2, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren))
+                if (_CheckIsProtectiveMeasureSuitable(protectiveMeasure, gammaDose2, iodineIrradiationDoseForAdult, iodineIrradiationDoseForChildren, irradiationTypes))
                 {
                     suitableMeasures.Add(protectiveMeasure);
                 }
